A register reading that fails is hard to recognise today. If no block on the channel covers the requested register, a new Register shows 0, null and 0, and a repeated Update silently keeps the old values, so a miss looks like a genuine or fresh reading. If a matching block is narrower than its declared count, the exception does not say which register was involved. Code using a Register should be able to tell whether its last search succeeded, and the exception should identify the channel, address and register. Existing values and the exception type must stay as they are.

Register looks through the blocks of one channel, picks the first whose slave address matches and whose range covers the register, and copies a number, its text and the block's error code. The constructor and Update each carry their own copy of that loop. Neither does anything after the loop ends without a match, so the object has no memory of whether it was filled.

That silence matters because the leftovers look valid. After construction the fields are 0, null and 0, and an ErrorValue of 0 is also what a block with a zero error cell gives. After Update it is worse: the requested address and register are stored, but the number, text and error code still belong to whatever was read before. Nothing the class exposes separates a fresh reading from a stale one.

Take a block with start 100 and count 10. Register 103 reads column 3 and behaves properly. Register 110 fails the half-open test, since 110 is not less than 110. A new Register for 110 gives LongValue 0 today, and a Register that has read 42 from 103 still gives 42 after Update asks for 110. Under the new lines both numbers are the same as before, but Found is false in each case, while it is true after the read of 103.

The second gap is a block whose second dimension is shorter than the count in its own row 0. The range test trusts that count and never looks at the array. With start 100, count 10 and only 8 columns, register 109 passes the test and then indexes column 9. The runtime throws IndexOutOfRangeException with a general text about array bounds, which says nothing about the channel, address or register. With several blocks per channel, that leaves whoever investigates to guess which one is malformed.

I keep that failure as an exception of the same type, so a handler that catches IndexOutOfRangeException goes on working, and only give it a useful message. For channel 1 and address 5 the example reads "Channel 1, address 5: register 109 needs column 9, but the block starting at 100 has only 8 columns." Treating the short block as a miss would be the wrong choice: it would turn a malformed table into a quiet false and hide more than the present code does.

For the ordinary miss I go the other way and do not throw. The form creates Register objects for registers 2 and 3 with the plain constructor, and a channel whose blocks do not cover them yields defaults today. An exception there could stop the form from opening where it now opens. Resetting the values on a failed Update is also tempting, but it would change what existing readers get and would still make 0 ambiguous. A separate Boolean adds the missing fact and leaves the values alone.

Putting this into both loops would mean two copies of the message and of the flag handling, which could drift apart. The bodies already do the same search, so I let the constructor call Update and keep a single loop. A fresh object starts with default fields, so a miss during construction still leaves 0, null and 0. One small side effect is that Update now stores the channel along with the address and register, where it used to store only the latter two. That is a private field, and the search uses the channel just passed in, so the result is the same.

The order of the flag assignments is deliberate. Found goes to false before the table is touched, so a bad channel index or a short block cannot leave a true from an earlier call. It goes to true only after all three values are copied. If the error cell does not fit an Int32, the conversion throws as it does now, and by then LongValue has already changed; Found stays false, which correctly marks the object as unreliable. The column is never negative, because the range test has already required the start register to be no greater than the requested one, so only the upper bound needs checking.

The comments need to follow the behaviour. The opening description says that nothing changes when no row matches, which stops being quite true once a miss clears a flag, so it should speak of values and mention how Register reports the miss. The remark about defaults inside the loop belongs with the new property, where someone reading a value will look for it.

A test should pin down a hit on 103, a first search for 110 giving 0, null, 0 and false, and a hit followed by a miss that keeps the old number but reports false. It should also check that a later hit restores true, and that the short block throws IndexOutOfRangeException naming register 109 and column 9. Places in the form that display readings probably still have to start checking Found; until they do, they behave as they do now.

@@ -4,7 +4,8 @@
  * register range covers the requested register, then copies that register's number, its string
  * cell and the block's error code. Popis writes or removes a status string in the FormResume
  * table, matching rows by channel and address compared as strings. Both classes act on the first
- * match only and change nothing when no row matches.
+ * match only and leave tables and register values alone when no row matches; Register reports such
+ * a miss through Found.
  */
 #region Using directives
 
@@ -33,11 +34,22 @@
             Int64 longvalue;
             String stringvalue;
             Int32 errorvalue;
+            Boolean found;
             public Register(Int32 channel, Int32 adress, Int32 register)
+            {
+                Update(channel, adress, register);
+            }
+
+            /// <summary>
+            /// Searches the blocks of the given channel; on no match, the previous values stay and
+            /// Found is false. Throws IndexOutOfRangeException if the matching block is too narrow.
+            /// </summary>
+            public void Update(Int32 channel, Int32 adress, Int32 register)
             {
                 this.adress = adress;
                 this.register = register;
                 this.channel = channel;
+                found = false;
                 // Block layout as indexed here: row 0 holds address, start register, count and
                 // error code; row 1 holds values; row 2 holds values again as text.
                 foreach (Int64[,] i in FormMain.Blocks[this.channel])
@@ -48,10 +60,18 @@
                         // register 103 reads column 3.
                         if (i[0, 1] <= register && register < (i[0, 2] + i[0, 1]))
                         {
-                            longvalue = i[1, register - i[0, 1]];
-                            stringvalue = Convert.ToString(i[2, register - i[0, 1]]);
+                            Int64 column = register - i[0, 1];
+                            // The declared count can be larger than the array really is.
+                            if (column >= i.GetLength(1))
+                            {
+                                throw new IndexOutOfRangeException(String.Format(
+                                    "Channel {0}, address {1}: register {2} needs column {3}, but the block starting at {4} has only {5} columns.",
+                                    channel, adress, register, column, i[0, 1], i.GetLength(1)));
+                            }
+                            longvalue = i[1, column];
+                            stringvalue = Convert.ToString(i[2, column]);
                             errorvalue = Convert.ToInt32(i[0, 3]);
-                            // If no block matches, the fields keep their defaults: 0, null and 0.
+                            found = true;
                             return;
                         }
                     }
@@ -59,26 +79,13 @@
             }
 
             /// <summary>
-            /// Repeats the constructor's search on the given channel; on no match, the previous
-            /// values stay.
+            /// True when the last search copied a register. After a search without a match it is
+            /// false and the other properties keep their earlier values: 0, null and 0 if no
+            /// search has matched yet.
             /// </summary>
-            public void Update(Int32 channel, Int32 adress, Int32 register)
+            public Boolean Found
             {
-                this.adress = adress;
-                this.register = register;
-                foreach (Int64[,] i in FormMain.Blocks[channel])
-                {
-                    if (i[0, 0] == Convert.ToInt64(adress))
-                    {
-                        if (i[0, 1] <= register && register < (i[0, 2] + i[0, 1]))
-                        {
-                            longvalue = i[1, register - i[0, 1]];
-                            stringvalue = Convert.ToString(i[2, register - i[0, 1]]);
-                            errorvalue = Convert.ToInt32(i[0, 3]);
-                            return;
-                        }
-                    }
-                }
+                get { return found; }
             }
             public Int64 LongValue
             {
